The global high-score tests only ever cover one ordering: Ann's run is always the faster one, because the shared setup hard-codes when her race starts. Nothing checks that a later, faster run moves to the top of the global list and is marked there. Nothing checks either that the order on screen follows the times the server actually stored. The setup should let a test choose when Ann sets off, with today's timing as the default. We also want a case where Bob beats her, and a check in the existing case that the server's times agree with the order shown.

`AfterAnnsRun` is the shared setup for the global-list tests. It builds two profiles, Ann and Bob, and runs Ann through `ToMaps + "2.5 key Return; " + Race(3.2f) + "12 quit"`. It then runs whatever input it is given as Bob and returns Bob's output. Ann's timing is fixed inside the helper, so every caller gets an Ann who set off at 3.2 s. The two callers, the ghost-replay test and the camera test, both depend on her run being the reference one.

Race's argument reads as the moment the race input starts, not as a duration. The first test starts Zed at 3.2 and shows his end screen at 9. The ghost test starts Bob at 9.2 and calls his the slower run. The camera test starts Bob at 4.9, a second behind a ghost that arrives around 3.84. So the time the server records grows with that start value. The existing test makes Bob slower simply by starting him later.

That leaves a gap. The only ordering ever exercised is "Ann first, Bob second", with Bob's row marked in second place (`"#2 Bob [bold]"`). If the game kept the older row on top, marked the wrong row, or ordered rows by arrival instead of by time, the current assertions would still pass. They also never compare the order on screen with the times the server holds. A ranking that only happened to agree with the insertion order would go unnoticed.

I want Ann's start to be a parameter. I'll add an optional `annStart` with a default of 3.2f, so both existing callers compile unchanged and behave exactly as before. Her quit must move with her start, because a late start with a quit at 12 would cut her run off before the goal. Today the gap between start and quit is 12 − 3.2 = 8.8 s, so I'll compute the quit as `annStart + 8.8f`.

That sum goes into the input script, so it needs an invariant format. The locale test in this file exists precisely because a comma locale breaks dot-separated numbers. I'll format it with `"0.#"` and `CultureInfo.InvariantCulture`. For the default, 3.2f + 8.8f gives 12, which prints as "12", so today's script is unchanged. For a start of 9.2f it gives 18, which prints "18". Should a float sum land a hair off, "0.#" still rounds it to one decimal, so no long float tail reaches the script. The comment above the helper currently says Ann races "in 3.2 s", which would become misleading. I'll reword it to name the parameter and its default.

To compare against the server I need each runner's stored time. The first test already reads it as field 3 of a row from `server.Rows("getHighScoreList", "name=...&level=StoryLevel1")`, with the name in field 2. With two runners on the board I don't want to rely on the row at index 1 being the named player's. Index 0 is probably a header, and the list may be ordered around the player. So I'll add a small helper to `GlobalHighScoreTests` that splits every returned row, picks the one with more than three fields whose field 2 equals the name, and parses field 3 with the invariant culture. It is `internal static`, next to `AfterAnnsRun`, so another class can use it the same way.

In the existing ghost test I'll add `Assert.True(ServerTime(server, "Ann") < ServerTime(server, "Bob"))` right after the list assertions. This ties the on-screen order "#1 Ann, #2 Bob" to the stored times rather than to the script's intent. It drops nothing that test already checks.

The new case cannot live in `GlobalHighScoreTests`. Each class gets its own `GameServerProcess` through `IClassFixture`, and that server keeps the runs. A second test in the same class would see the first test's Ann and Bob, and the outcome would depend on test order. So the new case gets its own class with its own fixture, following the pattern of the camera and upload classes.

In the new scenario Ann sets off at 9.2, so her input runs from 9.2 and she quits at 18. Bob's input mirrors the existing test shifted earlier. He goes `ToMaps + "2.5 key Return; 2.6 mouse 400 250; " + Race(3.2f)`, shows his end menu at 10, presses Down twice and Return to go back to the maps, presses Y at 11.5 to open the HighScore screen, shows again at 13 and quits. I keep 1.2 s between Return and Y and 1.5 s before the second show, as in the original flow. The end menu comes at 10 rather than 9 to leave room for the global rows to arrive. The first test shows an end screen 5.8 s after a 3.2 start, but it only reads the final time there, not the global rows.

Under the present ordering the existing test expects `"#1 Bob [bold]", "#1 Ann", "#2 Bob [bold]"`: the local row, then Ann ahead of Bob. In the new case I expect `"#1 Bob [bold]", "#1 Bob [bold]", "#2 Ann"` on both the end menu and the HighScore screen, since his local row and his global row now both rank first. I'll also require `ServerTime(server, "Bob") < ServerTime(server, "Ann")`. I'll check that the selection sits on a `GlobalHighScoreRow(Clone)`, as the existing test does for the same screen.

The first test proves the end menu's `FinalTime` text matches the server's time floored to hundredths. I'll make the same comparison for Bob here, using the helper. It guards against a display that shows one time while the ranking uses another.

Finally I'll assert the output has no "Exception", as the camera test does. A run that never reaches the list must not pass just because no rows were printed. In that case, though, the row assertions already fail on an empty sequence.

@@ -37,10 +37,12 @@
 	readonly GameServerProcess server;
 	public GlobalHighScoreTests(GameServerProcess server) { this.server = server; }
 
-	// Ann races map 1 in 3.2 s; then Bob's input runs from the splash. Returns what Bob's run printed.
-	internal static string AfterAnnsRun(GameServerProcess server, string bobInput) {
+	// Ann races map 1, her race input starting at annStart s (3.2 unless given) and her run quitting 8.8 s after it;
+	// then Bob's input runs from the splash. Returns what Bob's run printed.
+	internal static string AfterAnnsRun(GameServerProcess server, string bobInput, float annStart = 3.2f) {
 		string ann = Profile("firstTimePlayingStoryMode i 1", "playerName s Ann"), bob = Profile("firstTimePlayingStoryMode i 1", "playerName s Bob");
-		HostRun.Run(ToMaps + "2.5 key Return; " + Race(3.2f) + "12 quit", server: server.Address, prefs: ann);
+		string annQuit = (annStart + 8.8f).ToString("0.#", CultureInfo.InvariantCulture);
+		HostRun.Run(ToMaps + "2.5 key Return; " + Race(annStart) + annQuit + " quit", server: server.Address, prefs: ann);
 		string output = HostRun.Run(bobInput, server: server.Address, prefs: bob);
 		File.Delete(ann);
 		File.Delete(bob);
@@ -58,6 +60,7 @@
 		Assert.Equal(new[] { "#1 Bob [bold]", "#1 Ann", "#2 Bob [bold]" }, Rows(shows[0]));
 		Assert.Equal(new[] { "#1 Bob [bold]", "#1 Ann", "#2 Bob [bold]" }, Rows(shows[1]));
 		Assert.Contains("MenuSelect Selection: GlobalHighScoreRow(Clone)", shows[1]);
+		Assert.True(ServerTime(server, "Ann") < ServerTime(server, "Bob"));
 
 		Assert.Contains("Setting high score recording\nLoaded scene StoryLevel1", shows[1]);
 		string[] replay = shows.Skip(2).ToArray();
@@ -66,6 +69,12 @@
 		Assert.Equal(ghostX.OrderBy(x => x), ghostX);
 		Assert.Contains(replay, b => b.Contains("Hooks : red attached"));
 		Assert.DoesNotContain("Player :", replay.Last());
+	}
+
+	// The time the server holds for the named runner's row on map 1.
+	internal static double ServerTime(GameServerProcess server, string name) {
+		string[] row = server.Rows("getHighScoreList", "name=" + name + "&level=StoryLevel1").Select(r => r.Split(',')).First(r => r.Length > 3 && r[2] == name);
+		return double.Parse(row[3], CultureInfo.InvariantCulture);
 	}
 }
 
@@ -95,6 +104,29 @@
 		Assert.True(Of(shows[0], "Player Bob:") > 8f);
 		Assert.Empty(Lines(shows[1], "Player :"));
 		Assert.True(Of(shows[1], "Player Bob:") > 25f);
+	}
+}
+
+public class FasterRunTests : IClassFixture<GameServerProcess> {
+	readonly GameServerProcess server;
+	public FasterRunTests(GameServerProcess server) { this.server = server; }
+
+	// Ann sets off late and Bob beats her: his end menu shows his local row, then the global rows with his run on top;
+	// the HighScore screen lists him first, marked, and Ann second, in the order of the times the server holds.
+	[Fact]
+	public void AFasterLaterRunTopsTheGlobalList() {
+		string output = GlobalHighScoreTests.AfterAnnsRun(server, ToMaps + "2.5 key Return; 2.6 mouse 400 250; " + Race(3.2f) + "10 show; " +
+			"10.1 key DownArrow; 10.2 key DownArrow; 10.3 key Return; 11.5 key Y; 13 show; 13.1 quit", annStart: 9.2f);
+		Assert.DoesNotContain("Exception", output);
+		string[] shows = Shows(output);
+		Assert.Equal(new[] { "#1 Bob [bold]", "#1 Bob [bold]", "#2 Ann" }, Rows(shows[0]));
+		Assert.Equal(new[] { "#1 Bob [bold]", "#1 Bob [bold]", "#2 Ann" }, Rows(shows[1]));
+		Assert.Contains("MenuSelect Selection: GlobalHighScoreRow(Clone)", shows[1]);
+
+		double bob = GlobalHighScoreTests.ServerTime(server, "Bob");
+		Assert.True(bob < GlobalHighScoreTests.ServerTime(server, "Ann"));
+		double time = Math.Floor(bob * 100) / 100;
+		Assert.Equal(Lines(shows[0], "TextMesh FinalTime:")[0], "0:" + time.ToString("00.00", CultureInfo.InvariantCulture));
 	}
 }
 
